RegisterModules always constructs and initializes every platform module found in the loaded assemblies, so a host or test that needs only a few has to start them all. Let callers choose which module types are connected, while existing calls keep connecting all of them.

RegisterModules loops over everything FindPlatformModuleTypes returns, and the kernel constructs each type before it is registered with the ApplicationConnector and initialized. The only parameter, modules, is a list of INinjectModule, which affects kernel bindings and has no influence on which platform modules are connected. What gets connected therefore depends purely on which assemblies happen to be loaded, and a caller has no way to leave out a module whose constructor or Initialize is unwanted in that process.

I want the caller to pass a predicate over the module type. A Type is the right thing to test because the decision has to be made before construction; filtering IPlatformModule instances would be too late to avoid running their constructors. Applying the predicate in the loop, and not inside FindPlatformModuleTypes, keeps discovery separate from selection. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature for code that is already compiled against it. Startup code and tests call RegisterModules(null), and that call still resolves to the one-argument method.

Suppose discovery yields DashboardModule and ReportModule. Today RegisterModules(null) connects both, and it still does afterwards, because it forwards a null filter and null accepts every type. With the filter t => t.Name != "ReportModule", only DashboardModule is constructed, registered and initialized. A filter that always returns false leaves the ApplicationConnector with no modules, which is a legitimate result.

Leaving a module out has consequences for code that looks it up: the metadata patching code asks the application for "Dashboard module" by name, so a host that excludes that one probably has to avoid that path. The filter runs under the same lock as the rest of the setup, so it should be a cheap check. A test should pin down that a rejected type's constructor never runs, that accepted modules keep their discovery order, and that a null filter connects the same modules as the one-argument call. The header comment also has to mention the filter, since it says every module found is connected.

@@ -1,9 +1,10 @@
 /*
  * Builds the application's Ninject kernel, connects every platform module found in loaded
- * assemblies, and hands the kernel to MVC and Web API as their dependency resolver.
+ * assemblies that the optional module filter accepts, and hands the kernel to MVC and Web API
+ * as their dependency resolver.
  * RegisterModules does all of this under one lock and replaces Kernel and Application on each
  * call. FindPlatformModuleTypes supplies the concrete IPlatformModule classes; the kernel
- * constructs each one before it is registered with, and initialized against, the shared
+ * constructs each accepted one before it is registered with, and initialized against, the shared
  * ApplicationConnector.
  */
 using System;
@@ -25,6 +26,14 @@
         public static IPlatformApplication Application { get; private set; }
 
         public static void RegisterModules(IEnumerable<INinjectModule> modules)
+        {
+            RegisterModules(modules, null);
+        }
+
+        // moduleFilter decides by type which of the discovered platform modules are connected. A
+        // null filter accepts all of them. It does not affect the Ninject modules in the first
+        // argument.
+        public static void RegisterModules(IEnumerable<INinjectModule> modules, Func<Type, bool> moduleFilter)
         {
             lock (SyncRoot)
             {
@@ -48,7 +57,9 @@
                 Kernel.Bind<SaaS.WebUI.RestAPI.Interfaces.INeuronsBotsService>().To<SaaS.WebUI.RestAPI.Handlers.NeuronsBotsService>();
 
                 var application = new ApplicationConnector();
-                foreach (var moduleType in FindPlatformModuleTypes())
+                // The filter sees the type before the kernel creates the module, so a rejected
+                // module's constructor never runs.
+                foreach (var moduleType in FindPlatformModuleTypes().Where(t => moduleFilter == null || moduleFilter(t)))
                 {
                     // Modules are created by the kernel, so their constructors get the bindings
                     // above. IPlatformApplication is bound only after this loop, so modules
